When a player bails out of a plane, the plane stays wherever it ends up, still free and probably still running its engine and sound components, until somebody climbs back in. Nothing ever reclaims it. Only a plane whose driver vanished while seated gets reset. Map makers want an optional, per-plane delay: once a plane has stood empty that long, the master client resets it on every client. They also want a second option that puts the plane back where it started in the scene when it is reset. With both left unset, behaviour stays exactly as it is now.

Today the master client's Update only acts when lastViewID differs from the 123456 sentinel, the plane is not free and the driver reference has gone null. That is the case of a driver who was destroyed without ever sending LeaveVehicle. The regular exit path is different. LeaveVehicle sets isFree to true, keeps the leaver's id in lastViewID and clears driver. Its own comment says that because isFree is true, Update still sends no reset. So after a normal bail-out the plane sits in a limbo state that nothing ever leaves except another EnterVehicle.

That limbo matters. The header comment says ResetVehicle is what frees the plane and disables its flight, engine and sound components. LeaveVehicle does not call it, so an abandoned plane probably keeps those components enabled. It also stays wherever it crashed or drifted to. A plane dumped in a corner of the map is effectively lost to everyone else.

The state for a fix is already there. lastViewID is 123456 only before anybody has entered or after a reset. isFree is false only between EnterVehicle and the next leave or reset. So "free, yet lastViewID is not the sentinel" means exactly "somebody left and nothing has reset the plane since". The only missing piece is a clock. I plan to record Time.time in a private leftTime when LeaveVehicle runs. Update then gets a second branch for the master client. If the plane is free, the new public emptyResetDelay is positive and at least that many seconds have passed since leftTime, it sends the same ResetVehicle RPC with PhotonTargets.AllBuffered that the vanished-driver branch already uses. I make it an else-if under the existing check, inside the same lastViewID guard. The two conditions exclude each other anyway, since one needs !isFree and the other isFree.

Sending through ResetVehicle rather than a new RPC keeps one definition of "empty plane". Whatever ResetVehicle disables today, the timed reset disables too. It also restores lastViewID to 123456, which ends the timed branch the same way it ends the existing one. The AllBuffered target is kept for the same reason the existing comment gives: players who join later replay the reset.

An alternative the code itself suggests is to call ResetVehicle, or at least its component-disabling part, directly from LeaveVehicle. That would change the exit for every plane in every scene, including ones whose designers rely on a plane gliding on after the pilot jumps. It would also leave no grace period for the pilot or a teammate to get back in. A delay that defaults to zero, meaning off, keeps every existing scene unchanged. Designers who want cleanup set a number per plane in the inspector.

A coroutine started in LeaveVehicle was the other option. I prefer the Update check. Only the master client decides, and a coroutine started while some other client was master would do nothing on the new master. With the Update check, leftTime is set on every client when the RPC arrives, so whichever client is master when the delay runs out sends the reset. A coroutine would also need cancelling when someone re-enters. In Update that falls out for free, because EnterVehicle sets isFree to false and the condition fails.

Duplicate sends need a guard. The existing branch can fire on several frames if the reset arrives late. For the timed branch I want it to fire once. A private emptyResetSent flag is set just before the send. It is cleared in ResetVehicle, EnterVehicle and LeaveVehicle, so each new empty period gets exactly one timed reset from this client. The flag is per client, which is fine because only the master ever sets it.

The second option, returnToStartOnReset, is off by default. When on, ResetVehicle also moves the plane back to the position and rotation it had when the scene loaded. I capture those in a new Awake rather than in Start. A buffered ResetVehicle may be replayed to a late joiner very early in the object's life, and a position captured after that would be wrong. Awake runs before anything else on the component. The move zeroes the Rigidbody's velocity and angular velocity first, then makes it kinematic without gravity. EnterVehicle switches exactly those two flags the other way for the local pilot, so the plane probably starts out kinematic and gravity-free in the scene, and this restores that resting state. Every client runs the RPC, including the current owner. Whatever syncs the plane's transform from the owner should therefore agree with the new pose, but that still has to be checked in play.

The move lives in ResetVehicle rather than only in the timed branch, so it also applies when a driver vanishes mid-flight. A plane whose pilot disconnected at altitude is just as lost as one that was abandoned. Anyone who turns the option on wants planes back at their spawn whenever they are reset.

Take an example with emptyResetDelay at 10. A pilot leaves when Time.time is 50, so leftTime is 50, isFree is true and lastViewID holds the pilot's view id. At Time.time 55 the difference is 5, below 10, so nothing is sent. On the first frame at or after 60 the difference reaches 10 and the master sends ResetVehicle once. That sets lastViewID back to 123456, and Update goes quiet. With the current code the same sequence never produces a reset at all.

Now the same example with a second player entering at Time.time 57. EnterVehicle sets isFree to false and clears emptyResetSent, so at 60 the timed branch does not fire. If that player later leaves at 80, leftTime becomes 80 and the next timed reset is due at 90. With emptyResetDelay left at 0 the condition emptyResetDelay>0f is false on every frame, and the plane behaves exactly as it does now.

Some edge cases. A late joiner replaying a buffered LeaveVehicle gets a leftTime from its own clock. That only matters if it becomes master, and then it merely restarts the countdown, which is harmless. There is a race where the master sends the timed reset while someone else's EnterVehicle is in flight. The vanished-driver reset already has that race, and I am not widening it. Negative delays count as off, as zero does.

Besides Update, LeaveVehicle, EnterVehicle and ResetVehicle, the header comment and the comment in LeaveVehicle both claim that a free plane is never reset by Update. Both become false and need rewording. The doc comment on lastViewID still holds, because Update still does nothing while the sentinel is set.

A play-mode test should pin down several things: that with the delay at 0 a left plane never gets ResetVehicle; that with a positive delay exactly one reset is sent after the delay and none before; that entering inside the window cancels it; and that with returnToStartOnReset on, the reset plane ends at its scene pose with zero velocity and a kinematic body.

@@ -3,7 +3,9 @@
  * transfers ownership and shows the vehicle UI after a delay. LeaveVehicle returns the driver to
  * the spawn point, and ResetVehicle frees the plane and disables its flight, engine and sound
  * components. driver, isFree and lastViewID are shared by these RPCs and by Update, where the
- * master client resets an occupied plane whose driver has disappeared.
+ * master client resets an occupied plane whose driver has disappeared, and, when emptyResetDelay
+ * is above zero, a plane that has stood empty for that many seconds after its driver left.
+ * With returnToStartOnReset set, a reset also puts the plane back where it started in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 	/// </summary>
 	int lastViewID=123456;
 	bool isFree=true;
+
+	/// <summary>
+	/// Seconds an empty plane may stay where its last driver left it before the master client
+	/// resets it. Zero or less never resets an empty plane.
+	/// </summary>
+	public float emptyResetDelay=0f;
+	/// <summary>
+	/// When true, ResetVehicle also stops the plane and puts it back at the position and rotation
+	/// it had when the scene loaded.
+	/// </summary>
+	public bool returnToStartOnReset=false;
+
+	// Time.time at the last LeaveVehicle on this client, used to time the empty reset.
+	float leftTime=0f;
+	// Set once the master has sent the timed reset, so it is sent only once per empty period.
+	bool emptyResetSent=false;
+	Vector3 startPosition;
+	Quaternion startRotation;
+
+	void Awake()
+	{
+		// Captured here rather than in Start so a buffered reset replayed early still has it.
+		startPosition=transform.position;
+		startRotation=transform.rotation;
+	}
 
 	void Start()
 	{
@@ -40,6 +67,14 @@
 			{
 				GetComponent<PhotonView>().RPC("ResetVehicle",PhotonTargets.AllBuffered);
 			}
+			// A plane whose driver left is free but still holds the leaver's id. Once it has stood
+			// empty for emptyResetDelay seconds the master resets it, sending only once.
+			else if(isFree && emptyResetDelay>0f && !emptyResetSent && PhotonNetwork.isMasterClient
+				&& Time.time-leftTime>=emptyResetDelay)
+			{
+				emptyResetSent=true;
+				GetComponent<PhotonView>().RPC("ResetVehicle",PhotonTargets.AllBuffered);
+			}
 		}
 	}
 
@@ -85,6 +120,7 @@
 		driver=null;
 		isFree=true;
 		lastViewID=123456;
+		emptyResetSent=false;
 		vehicleUI.uiWindow.SetActive(false);
 		
 		GetComponent<InputsManager>().enabled=false;
@@ -134,6 +170,18 @@
 		// This runs after the AudioSource loop, which also turned this source off. Re-enabling it
 		// keeps the fire system audible on an empty plane.
 		transform.FindChild("FireSystem").GetComponent<AudioSource>().enabled=true;
+
+		// Stop the plane first, then rest it kinematic and without gravity at its scene pose.
+		if(returnToStartOnReset)
+		{
+			Rigidbody body=GetComponent<Rigidbody>();
+			body.velocity=Vector3.zero;
+			body.angularVelocity=Vector3.zero;
+			body.isKinematic=true;
+			body.useGravity=false;
+			transform.position=startPosition;
+			transform.rotation=startRotation;
+		}
 	}
 
 
@@ -170,6 +218,7 @@
 		SetUI();//SET UI	
 		
 		isFree=false;
+		emptyResetSent=false;
 		lastViewID = viewId;
 	}
 	
@@ -197,9 +246,12 @@
 		
 		vehicleUI.uiWindow.SetActive(false);
 		isFree = true;
-		// lastViewID keeps the leaver's id here. Because isFree is true, Update still sends no
-		// reset.
+		// lastViewID keeps the leaver's id here. Because isFree is true, Update sends no reset for a
+		// vanished driver, but when emptyResetDelay is above zero the master resets the empty plane
+		// once that many seconds have passed since leftTime.
 		lastViewID=viewId;
+		leftTime=Time.time;
+		emptyResetSent=false;
 
 		//Show parachute
 		PhotonView.Find(viewId).gameObject.transform.Find("Parachute").gameObject.SetActive(true);
